The flash file selection page repeats two rules in several handlers. The case-insensitive ".FSHW" name test is written out in both drag handlers, the file drop, the descriptor drop and the download completion. The "add the file or fail with the load error message" step is copied into the open dialog, the file drop, the descriptor drop and the download completion. Each copy formats the same message by hand, so a change to either rule has to be repeated everywhere and the copies can drift apart. Each rule should be stated once, and every path should keep behaving and reporting exactly as it does today.

Several handlers decide whether a file name belongs in the flash file list, and several add a file and report a failure. In every place the name test is the same expression, a call of ToUpper().Contains(".FSHW") on the name. The drag-enter loop, the drag-over loop, the file-drop loop, the download completion and the descriptor drop each call ToUpper on the name and look for the substring. Likewise the open dialog loop, the file-drop loop, the download completion and the descriptor drop each call AppConfig.AddFile, compare the result with zero, and throw a new Exception built from String.Format(_LoadErrorMsg, name).

None of these copies is wrong. The problem is that the rule lives in five or four places at once. If the accepted extension or the failure message ever changes, each copy has to be found and edited the same way. The drag handlers would then show a Move effect for names that the drop no longer accepts, or the reverse. The descriptor drop is the hardest copy to read. It folds the existence check, the name test and the add into one short-circuiting condition, and the add there is hidden inside an if whose body is only the throw.

I want two small helpers next to OpenFlashFile. IsFlashFileName takes a name and returns whether its upper-cased form contains ".FSHW". It does nothing more, so the meaning stays exactly the current substring match: ".FSHW" anywhere in the path counts, in any letter case. AddFlashFile takes a name, calls AppConfig.AddFile, and throws the same Exception with the same formatted _LoadErrorMsg text when the result is negative. It does not catch or log anything itself. Every caller already sits inside a try whose catch logs through AppConfig.LogEntry and, where it does today, shows a message box. Leaving the exception to those catches keeps each path's reporting exactly as it is.

I make IsFlashFileName static because it uses no state of the page. AddFlashFile stays an instance method, although the page's _LoadErrorMsg constant it reads is implicitly static and could be read from a static method too. Both are protected, like the neighbouring OpenFlashFile and ShowFileDetails. No name that another part of the program uses changes. The main window only constructs the page with its ready callback, and that still works untouched.

I considered a larger helper that takes a whole array of names, filters it and adds each one. The callers do not agree on the filtering, though. The open dialog adds every chosen name without a name test, because the dialog filter already offers .FSHW files, while the file drop tests each name first. A single "add these" routine would need a flag for that difference, which is worse than two one-line calls. The descriptor drop also has its own existence check in front. Keeping the helpers at the level of one name lets each caller keep its own loop and its own conditions.

The drag handlers' own duplication, where DragEnter and DragOver carry the same body, is tempting too. I keep this change to the two rules, though. In those handlers only the name test changes, so each still sets its effect in its own loop exactly as before.

In the open dialog the loop body shrinks to a single AddFlashFile call. The comment there has to change, because it explained the negative result of AddFile, and that comparison now sits in the helper. What it says about ordering still holds: the throw ends the loop, earlier files stay added, later ones are skipped, and the catch logs and shows the message. In the file-drop loop the nested ifs become one name test followed by one add. The first failing add still throws out of the loop after the earlier files were added. I reword its comment from "names containing .FSHW" to flash file names. In the drag-enter loop I rewrite the comment, because it spoke of uppercasing, which that handler no longer does itself. It now says the check ignores case and matches a substring.

The download completion keeps its order. The user state is still read as the name. A cancelled or failed download still throws before the name test. A name without .FSHW is still left in DataPath and not listed. A failing add still throws before StoreFlashFileList, so the list is saved only after a successful add, and the progress bar still stays visible after an error.

The descriptor drop needs the most care. Today the condition is Exists, then the name test, then the add compared with zero, all joined by &&, with the throw as the body. Under the new shape the condition is Exists and IsFlashFileName, and the body is AddFlashFile. Because && short-circuits in both versions, AddFile is reached only for an existing file whose name contains .FSHW. It throws with the dropped path in the message when AddFile returns a negative value, and does nothing visible otherwise. The file is still written before the check, so a non-.FSHW item is still saved but not listed. I adjust the comment, which spoke of "operators" and named AddFile directly.

Here is an example. Dropping "C:\Flash\Board.fshw" when AddFile returns -1: today the file-drop loop upper-cases the name to "C:\FLASH\BOARD.FSHW", finds ".FSHW", and throws "It was not possible to load "C:\Flash\Board.fshw"." followed by the well-formed-file sentence. Under the helpers, IsFlashFileName returns true for the same reason and AddFlashFile throws the identical text. The catch shows it in the same message box. Dropping "C:\Docs\notes.txt" gives false from both the old expression and the new helper. The drag handlers therefore fall through to None for it, and the drop adds nothing and raises nothing.

One edge case needs checking. A null entry inside the dropped name array would throw a NullReferenceException from ToUpper today. It still does, now from inside IsFlashFileName, and it lands in the same catch. I deliberately do not add a guard, because that would change behaviour and is outside this refactoring.

A test should pin down both helpers and the paths. IsFlashFileName should return true for "a.fshw", "A.FSHW" and "dir.FSHW\x.bin", and false for "a.txt". The last true case shows that the substring rule is kept. AddFlashFile should throw an Exception whose Message equals String.Format(_LoadErrorMsg, name) when AddFile reports failure, and return quietly otherwise. At the path level, a file drop of a good .FSHW file, then a failing one, then another good one should leave only the first added. A descriptor drop of a non-.FSHW item should still write the file to DataPath without listing it.

@@ -373,13 +373,9 @@
                 {
                     foreach (string fileName in dlg.FileNames)
                     {
-                        // A negative result means the file was not added. The throw ends the loop,
-                        // so earlier files stay added and later ones are skipped, and the catch
-                        // logs and shows the message.
-                        if (AppConfig.AddFile(fileName) < 0)
-                        {
-                            throw new Exception(String.Format(_LoadErrorMsg, fileName));
-                        }
+                        // A failed add throws. The throw ends the loop, so earlier files stay added
+                        // and later ones are skipped, and the catch logs and shows the message.
+                        AddFlashFile(fileName);
                     }
                 }
             }
@@ -388,6 +384,27 @@
                 AppConfig.LogEntry(ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Offers one file to AppConfig.AddFile. A negative result means the file was not added;
+        /// it is reported by throwing an exception whose message is _LoadErrorMsg for the path.
+        /// </summary>
+        protected void AddFlashFile(String fileName)
+        {
+            if (AppConfig.AddFile(fileName) < 0)
+            {
+                throw new Exception(String.Format(_LoadErrorMsg, fileName));
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains ".FSHW" in any letter case. The match is on a substring,
+        /// so ".FSHW" anywhere in the path counts.
+        /// </summary>
+        protected static bool IsFlashFileName(String fileName)
+        {
+            return fileName.ToUpper().Contains(".FSHW");
         }
 
         protected void ShowFileDetails()
@@ -575,10 +592,10 @@
                     {
                         foreach (String fileName in FileNames)
                         {
-                            // Uppercasing makes the check case-insensitive. The match is on a
-                            // substring, so ".FSHW" anywhere in the path counts. Only the drop
-                            // effect is set here; Drop adds the file.
-                            if (fileName.ToUpper().Contains(".FSHW"))
+                            // The flash file name check ignores case and matches a substring, so
+                            // ".FSHW" anywhere in the path counts. Only the drop effect is set
+                            // here; Drop adds the file.
+                            if (IsFlashFileName(fileName))
                             {
                                 e.Effects = DragDropEffects.Move;
                                 return;
@@ -619,7 +636,7 @@
                         {
                             // As in DragEnter, this handler only sets the drop effect and adds
                             // nothing.
-                            if (fileName.ToUpper().Contains(".FSHW"))
+                            if (IsFlashFileName(fileName))
                             {
                                 e.Effects = DragDropEffects.Move;
                                 return;
@@ -670,12 +687,9 @@
                 if (e.Error != null || e.Cancelled)
                     throw e.Error ?? new Exception(String.Format(_LoadErrorMsg, fileName));
                 // A name without .FSHW stays downloaded in DataPath but is not added to the list.
-                if (fileName.ToUpper().Contains(".FSHW"))
-                {
-                    if (AppConfig.AddFile(fileName) < 0)
-                    {
-                        throw new Exception(String.Format(_LoadErrorMsg, fileName));
-                    }
+                if (IsFlashFileName(fileName))
+                {
+                    AddFlashFile(fileName);
 
                     // The list is saved only after a successful add, so the stored list includes
                     // the downloaded file.
@@ -768,17 +782,12 @@
                 else if (FormatStrings.Contains("FileDrop"))
                 {
                     String[] FileNames = e.Data.GetData(DataFormats.FileDrop, true) as String[];
-                    // Only names containing .FSHW are added. The first failing add throws, which
+                    // Only flash file names are added. The first failing add throws, which
                     // ends the loop after earlier files were added.
                     foreach (String fileName in FileNames)
                     {
-                        if (fileName.ToUpper().Contains(".FSHW"))
-                        {
-                            if (AppConfig.AddFile(fileName) < 0)
-                            {
-                                throw new Exception(String.Format(_LoadErrorMsg, fileName));
-                            }
-                        }
+                        if (IsFlashFileName(fileName))
+                            AddFlashFile(fileName);
                     }
                 }
                 else if (e.Data.GetDataPresent("FileGroupDescriptor"))
@@ -812,12 +821,11 @@
                     }
 
                     // The file is written before the name check, so a non-.FSHW item is saved but
-                    // not listed. The && operators short-circuit, so AddFile runs only for an
+                    // not listed. The && operator short-circuits, so the add runs only for an
                     // existing .FSHW file.
-                    if ((new FileInfo(droppedFileName)).Exists && droppedFileName.ToUpper().Contains(".FSHW")
-                        && (AppConfig.AddFile(droppedFileName) < 0))
-                    {
-                        throw new Exception(String.Format(_LoadErrorMsg, droppedFileName));
+                    if ((new FileInfo(droppedFileName)).Exists && IsFlashFileName(droppedFileName))
+                    {
+                        AddFlashFile(droppedFileName);
                     }
                 }
 
